Balance-sheet tabs that hold supplementary data are captioned with the raw table name, technical suffix included, which reads poorly to someone preparing the report. They should show the section name followed by a readable Polish remark. Individual report forms should be able to supply their own captions.

Each accepted section gets its tab from DodajZakladke, which receives sekcja twice, so the table name serves as both identifier and caption. For a plain section that is tolerable, but a table whose name ends in _DaneUzupelniajace puts a database-style suffix in front of the user. Nothing in these lines lets a report form choose another wording.

I want the caption decided in one overridable method that takes the table name, in the same shape as IstniejeSekcja, which already takes Nazwa and has a permissive default. The form classes such as BilansContent_4 and BilansContent_5 override that one, so a second hook of the same kind fits how they specialise this class. I leave the creation call as it is and set Text on the returned page. The table name then still goes in as the identifier, and any lookup that relies on it probably keeps working. Renaming the tables or altering sekcja itself would be wrong, because the same string also names the grid.

With a table called Aktywa_DaneUzupelniajace, the tab today reads exactly that; afterwards it reads "Aktywa (dane uzupełniające)". A table called Aktywa keeps the caption Aktywa. A name consisting only of the suffix has no section part, and stripping it would leave a caption starting with a space and a bracket, so I return it unchanged. The comparison is ordinal, because the cut is made by character count and has to agree with what was matched.

The method runs while the tabs are being built, so an override must not depend on fields that its own class sets up later; that deserves a comment. A test should pin down the three names above, and check that an override's text reaches the page. The one visible difference for existing forms is the caption of supplementary tabs, so it still has to be checked that no other code finds those tabs by their text.

@@ -51,6 +51,8 @@
 					continue;
 				Grid siatka = UtworzSiatke("_ui" + sekcja + "Grid");
 				UITabPage strona = DodajZakladke(_uiTab, sekcja, sekcja, siatka);
+				// Only the caption changes; the tab is still created under the table name.
+				strona.Text = TytulSekcji(sekcja);
 				// Aktywa (i pasywa bilansu) dostają wiersze uszczegóławiające pod wierszem, na który pozwala model.
 				string nadrzedne = new[] { "WierszeDoUszczegolowianiaAktywa", "WierszeDoUszczegolowianiaPasywa", "" }[System.Math.Min(numer, 2)];
 				// The index picks the parent property name. 0 gives
@@ -131,6 +133,21 @@
 			// The default accepts every detail table, so each one gets a tab.
 			return true;
 		}
+
+		/// <summary>
+		/// Tytuł zakładki sekcji o podanej nazwie (tabeli pozycji); dane uzupełniające dostają nazwę sekcji z dopiskiem.
+		/// </summary>
+		protected virtual string TytulSekcji(string Nazwa)
+		{
+			// Called while the tabs are being built, so an override must not rely on fields that
+			// the subclass constructor sets.
+			const string przyrostek = "_DaneUzupelniajace";
+			// A name that is nothing but the suffix has no section part to show, so it stays.
+			if (Nazwa.Length <= przyrostek.Length || !Nazwa.EndsWith(przyrostek, System.StringComparison.Ordinal))
+				return Nazwa;
+			return Nazwa.Substring(0, Nazwa.Length - przyrostek.Length) + " (dane uzupełniające)";
+		}
+
 		/// <summary>
 		/// Places a control in the header at (x, y): labels are 110 wide, all others 160, and both
 		/// are 20 high.
